Several of the shared game enums are numbered in ways that make plain integer casts unsafe. CharacterState, DroneType, TypeAds, TypeAttckMachineFire and TypeZombie start at 1, so zero means nothing. ViewIndex and DialogIndex start at -1, and ViewIndex also skips 14. Any integer that comes from saved data, config or an index can be cast into one of these enums and silently become an unnamed value. Callers need one clear way, next to each of these enums, to ask whether a value is a named member and to turn a stored integer into a member with a fallback.

The file is only a set of enum declarations with comments about their numbering. Five enums in it run from zero with no gaps: TypeMission, ImpactType, TypeBodyHit, DownloadStatus and TypeCoverEnemy. For those, a simple check against zero and the last member is enough. Seven others break that pattern. CharacterState runs from Dead = 1 to Away = 4. DroneType is Squad = 1 and Player = 2. TypeAds is UnityADS = 1 and ADMod = 2. TypeAttckMachineFire is UPRPG = 1 through FIRE = 3. TypeZombie has the single member ZOMBIE_NORMAL = 1. ViewIndex and DialogIndex both start with None = -1. ViewIndex also jumps from MainRewardView to Mission3DView, with 14 left unused, as its own comment says.

In C#, casting an int to an enum never fails. The cast just produces whatever number was given. So if a view number is stored somewhere and later read back with (ViewIndex)14, the result is a ViewIndex that matches no member. Its ToString is "14", and any switch over it falls into the default branch or drops through silently. A zero-filled CharacterState or DroneType field has the same problem. default(CharacterState) is 0, and the comment on CharacterState already warns that zero matches no member. So the gap is real. The numbering these enums use deliberately has no matching way to recognise an out-of-range value. Every caller would have to rediscover the bounds by reading the comments.

I want each of these seven enums to offer two things right next to its declaration. The first is a test that says whether a value is one of the named members. The second is a conversion from an int that returns the member when the number is named and a caller-supplied fallback when it is not. I put these as a small static class under each enum: CharacterStateExt, ViewIndexExt, DroneTypeExt, DialogIndexExt, TypeAdsExt, TypeAttckMachineFireExt and TypeZombieExt. Each holds an IsNamed extension method and a FromInt method. Keeping each helper next to its enum means a reader sees the numbering and the bounds check together. Anyone who later adds a member at the end will notice the bound right below it.

The obvious alternative is one generic helper built on System.Enum.IsDefined. It would be a single small method instead of seven classes, and it would pick up new members on its own. I am not taking it, for three reasons. It needs reflection on every call, and these checks may run on UI and gameplay paths in a Unity mobile build where boxing and reflection are worth avoiding. IsDefined also throws if the value's type does not match the enum's underlying type, which is an easy mistake with a generic signature. Last, the file currently imports only UnityEngine, and plain comparisons need nothing more. The cost of hand-written bounds is that they must be kept in step with the members. Each bound names the first and last member directly rather than a raw number, so renaming stays safe. Adding a member before the current first one, after the current last one, or in ViewIndex's unused slot 14 is where the bound needs touching, and it sits just below the enum.

ViewIndex is the one enum whose check is not a single range. I write it as two ranges joined by "or": None through MainRewardView, and Mission3DView through TowerView. That expresses the skipped slot without putting a magic 14 into code. The -1 at the bottom is included on purpose, because None is a named member and callers probably pass it around as "no view". DialogIndex is contiguous from None to UnlockTowerModeDialog, so one range covers it, -1 included. TypeZombie's check is a plain equality with ZOMBIE_NORMAL, since it has only one member.

FromInt takes the fallback as a parameter instead of picking one itself. No single default would suit every enum. CharacterState and DroneType have no zero or neutral member, and choosing Dead or Squad behind a caller's back would be worse than the current silent cast. For ViewIndex and DialogIndex, a caller will probably pass None. For TypeAds, a config loader would probably pass whatever it already uses as its default. Making the choice explicit at the call site keeps the behaviour visible.

Two examples. Today, (ViewIndex)14 gives an unnamed ViewIndex whose numeric value is 14. With the change, ViewIndexExt.FromInt(14, ViewIndex.None) returns ViewIndex.None. ViewIndexExt.FromInt(15, ViewIndex.None) returns Mission3DView, because 15 lies in the second range. Likewise, default(CharacterState).IsNamed() is false, since 0 is below Dead. CharacterStateExt.FromInt(3, CharacterState.Dead) returns Cover, and CharacterStateExt.FromInt(0, CharacterState.Dead) returns Dead as the fallback.

Nothing existing changes. No member is renamed, no value moves, and no enum gets a new member. Stored numbers that saved data or a server may hold keep their meaning. The program uses TypeBodyHit.HEAD in a body-part setup call and defaults a TypeAds field to TypeAds.UnityADS in a config class. Both keep compiling and keep the same values. The new classes add names at global scope. Names ending in Ext are probably not used elsewhere in the program, but that still has to be checked across the project before merging.

Extension methods on enums need their static class to be non-nested, non-generic and static. Declaring them at top level in the same file as the enums, as I do, meets that. The methods compare enum values directly with >= and <=, which C# allows for enums without any cast. The conversion inside FromInt is the same unchecked cast callers use today. The only difference is that its result is tested before being handed back.

The header comment at the top of the file describes what the file declares and the rule that explicit numbers survive reordering. I extend it by one sentence, saying that enums whose numbers do not simply run from zero carry these helpers. That way a reader arriving at the file learns the convention before reaching the first helper. The per-enum summary comments stay true as they stand, so I leave them alone.

I deliberately leave out the zero-based, gap-free enums. A check against 0 and their last member is already trivial and cannot be tricked by the numbering. Adding helpers to every enum would double the file's size without fixing anything. The task is scoped to the seven irregular ones, and each of them gets both methods.

A test should cover each boundary. For ViewIndex, IsNamed should be true for -1, 13, 15 and 20, and false for -2, 14 and 21. For DialogIndex, it should be true for -1 and 37 and false for 38. For CharacterState, DroneType, TypeAds and TypeAttckMachineFire, 0 and one past the last member should be false, and each first and last member true. For TypeZombie, only 1 should pass. FromInt should return the fallback exactly in the false cases and the matching member otherwise. A further check worth adding asserts, via Enum.GetValues in test code only, that every declared member passes IsNamed. That catches a future member added beyond a hand-written bound.

There is one subtle case. If someone later adds a member between existing ones with a fresh number inside an existing range, the bounds stay correct. If they fill ViewIndex's slot 14, the two-range check would wrongly reject it until the ranges are merged. The test over Enum.GetValues would flag exactly that, which is why I want it alongside the boundary cases.

@@ -1,7 +1,9 @@
 /*
  * Declares shared game enums for character state, views, dialogs, mission types, downloads,
  * impacts, drones, body hits, cover, ads and attack types. Members given explicit numbers keep
- * those values even if the members are reordered.
+ * those values even if the members are reordered. Enums whose numbers do not simply run from
+ * zero without gaps carry a small static class with IsNamed and FromInt, so an integer read from
+ * saved data or config can be checked against the named members or replaced by a fallback.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
     /// Values start at 1, so a zero CharacterState matches no member.
     /// </summary>
     Dead = 1, Attack = 2, Cover = 3, Away = 4,
+}
+
+public static class CharacterStateExt
+{
+    public static bool IsNamed(this CharacterState value)
+    {
+        return value >= CharacterState.Dead && value <= CharacterState.Away;
+    }
+
+    public static CharacterState FromInt(int value, CharacterState fallback)
+    {
+        CharacterState state = (CharacterState)value;
+        return state.IsNamed() ? state : fallback;
+    }
 }
 
 public enum ViewIndex
@@ -41,6 +57,21 @@
     TowerView = 20,
 }
 
+public static class ViewIndexExt
+{
+    public static bool IsNamed(this ViewIndex value)
+    {
+        return (value >= ViewIndex.None && value <= ViewIndex.MainRewardView)
+            || (value >= ViewIndex.Mission3DView && value <= ViewIndex.TowerView);
+    }
+
+    public static ViewIndex FromInt(int value, ViewIndex fallback)
+    {
+        ViewIndex view = (ViewIndex)value;
+        return view.IsNamed() ? view : fallback;
+    }
+}
+
 public enum TypeMission
 {
     NORMAL = 0,
@@ -71,6 +102,20 @@
 public enum DroneType {
     Squad = 1,
     Player = 2,
+}
+
+public static class DroneTypeExt
+{
+    public static bool IsNamed(this DroneType value)
+    {
+        return value >= DroneType.Squad && value <= DroneType.Player;
+    }
+
+    public static DroneType FromInt(int value, DroneType fallback)
+    {
+        DroneType drone = (DroneType)value;
+        return drone.IsNamed() ? drone : fallback;
+    }
 }
 
 public enum TypeBodyHit {
@@ -100,6 +145,20 @@
     UnlockZombieModeDialog = 34, NoelDialog = 35, Mission3DInfo = 36, UnlockTowerModeDialog = 37
 }
 
+public static class DialogIndexExt
+{
+    public static bool IsNamed(this DialogIndex value)
+    {
+        return value >= DialogIndex.None && value <= DialogIndex.UnlockTowerModeDialog;
+    }
+
+    public static DialogIndex FromInt(int value, DialogIndex fallback)
+    {
+        DialogIndex dialog = (DialogIndex)value;
+        return dialog.IsNamed() ? dialog : fallback;
+    }
+}
+
 public enum TypeCoverEnemy 
 {
     NONE_COVER_LOW = 0,
@@ -115,6 +174,20 @@
     ADMod = 2,
 }
 
+public static class TypeAdsExt
+{
+    public static bool IsNamed(this TypeAds value)
+    {
+        return value >= TypeAds.UnityADS && value <= TypeAds.ADMod;
+    }
+
+    public static TypeAds FromInt(int value, TypeAds fallback)
+    {
+        TypeAds ads = (TypeAds)value;
+        return ads.IsNamed() ? ads : fallback;
+    }
+}
+
 public enum TypeAttckMachineFire
 {
     UPRPG = 1,
@@ -122,6 +195,20 @@
     FIRE = 3,
 }
 
+public static class TypeAttckMachineFireExt
+{
+    public static bool IsNamed(this TypeAttckMachineFire value)
+    {
+        return value >= TypeAttckMachineFire.UPRPG && value <= TypeAttckMachineFire.FIRE;
+    }
+
+    public static TypeAttckMachineFire FromInt(int value, TypeAttckMachineFire fallback)
+    {
+        TypeAttckMachineFire attack = (TypeAttckMachineFire)value;
+        return attack.IsNamed() ? attack : fallback;
+    }
+}
+
 public enum TypeZombie
 {
     /// <summary>
@@ -129,3 +216,17 @@
     /// </summary>
     ZOMBIE_NORMAL = 1,
 }
+
+public static class TypeZombieExt
+{
+    public static bool IsNamed(this TypeZombie value)
+    {
+        return value == TypeZombie.ZOMBIE_NORMAL;
+    }
+
+    public static TypeZombie FromInt(int value, TypeZombie fallback)
+    {
+        TypeZombie zombie = (TypeZombie)value;
+        return zombie.IsNamed() ? zombie : fallback;
+    }
+}
